The preference helper can read and write whole numbers, but it has no way to handle a yes/no setting such as whether the player has already rated or shared the game. Such settings go through the integer getter, and if the caller forgets the fallback, an unsaved one comes back as 1, which looks like "yes". We want on/off preferences that read as off until set, stay compatible with values already saved, and have the integer fallback documented.

The integer getter, getIntVal, takes an optional defaultVal of 1 and passes it straight to PlayerPrefs.GetInt. That suits something like a counter that starts at one, but it is a trap for a key that means yes or no. On a fresh install nothing is saved, so getIntVal(PlayerPrefManager.rated) returns 1, the same number that is stored once the player really has rated. The doc comment lists the key but says nothing of the fallback, so a reader has no warning. The only way round it today is to remember to pass 0, or to call hasKey first.

The obvious shortcut is to change the default of getIntVal to 0. I do not want that: any caller that omits the argument would silently get a different number for an unsaved key, and some of them probably depend on 1. Documenting the parameter costs nothing and leaves the behaviour alone. The actual need is a pair of calls that speak in booleans, setBoolVal and getBoolVal, placed next to hasKey, with false as the fallback. Some switches ought to start on: the sound code asks for musicKEY with a fallback of 1, so the new getter needs an optional fallback too.

The stored form matters more than the signature. Other code already writes these settings as integers directly; the purchase code saves bikesAlreadyUnlocked as 1, and the menu tests expect shared and liked to hold 1. So the setter writes 1 for true and 0 for false with PlayerPrefs.SetInt, and the getter reads an integer back. That keeps every existing save readable and lets old and new calls be mixed on the same key. I treat only 1 as true, because that is the value those callers write; a stray 2 reads as false rather than being taken for a yes.

Take rated with nothing saved. At present getIntVal(PlayerPrefManager.rated) gives 1; getBoolVal on the same key passes 0 as the fallback, compares it with 1 and gives false. After setBoolVal(PlayerPrefManager.rated, true) the stored integer is 1, so both getters agree: 1 from one, true from the other. After setting it to false the stored integer is 0, and getBoolVal returns false even when the caller passes true as the fallback, since the key now exists. For an unsaved musicKEY, getBoolVal with a fallback of true gives true.

Tests should pin down four things: an unsaved key is false by default and true when true is the fallback; a saved false wins over a true fallback; a 1 written with PlayerPrefs.SetInt reads as true; and setBoolVal leaves exactly 1 or 0 for PlayerPrefs.GetInt to find. One more check that getIntVal still returns 1 for an unsaved key protects existing callers. Moving those callers over to the boolean calls can wait, because nothing about the saved data forces it.

@@ -39,6 +39,8 @@
     /// </summary>
     /// <returns>The int value.</returns>
     /// <param name="key">Key of the Pref.</param>
+    /// <param name="defaultVal">Value returned when the key was never saved. It is 1 when omitted,
+    /// so use getBoolVal for yes/no settings.</param>
     public static int getIntVal(string key , int defaultVal = 1)
     {
         return PlayerPrefs.GetInt(key, defaultVal);
@@ -51,6 +53,29 @@
     public static bool hasKey(string key)
     {
         return PlayerPrefs.HasKey(key);
+    }
+
+    /// <summary>
+    /// Sets a yes/no value in PlayerPrefs.
+    /// It is stored as an int, 1 for true and 0 for false.
+    /// </summary>
+    /// <param name="key">Key of the Pref.</param>
+    /// <param name="val">Value to save.</param>
+    public static void setBoolVal(string key, bool val)
+    {
+        PlayerPrefs.SetInt(key, val ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Gets a yes/no value from PlayerPrefs.
+    /// Also reads flags that were saved as an int; only 1 counts as true.
+    /// </summary>
+    /// <returns>True if the stored value is 1.</returns>
+    /// <param name="key">Key of the Pref.</param>
+    /// <param name="defaultVal">Value returned when the key was never saved.</param>
+    public static bool getBoolVal(string key, bool defaultVal = false)
+    {
+        return PlayerPrefs.GetInt(key, defaultVal ? 1 : 0) == 1;
     }
 
     /// <summary>
